When a listener leaves TCP or UDP data marked for posting, the handler gives the buffer back to the driver itself. If that hand-back throws, the exception leaves the callback and lands on the driver's calling thread, which this handler promises never to let happen. Receive and send are both affected, for both protocols. A failed hand-back should end inside the handler: the callback returns normally, and that buffer is simply not delivered or retried. All four data callbacks should follow one rule per protocol. Which data is posted and which is held must not change.

The class summary says that callbacks swallow listener exceptions so that none escapes into the driver's calling thread. For the four data callbacks that is only half the story. Each one builds its parameters and notifies the mediator inside a try with a catch for Exception, and then re-injects the buffer from the finally block. A catch clause only covers its own try block, so anything thrown from finally passes straight out of the method.

The weak spot is therefore the posting call itself: TcpPostReceive, TcpPostSend, UdpPostReceive and UdpPostSend, each called from the finally of its own callback. Those methods belong to the service, and whether they throw on a bad driver status, a closed connection or a failed native call still has to be checked there. The handler should not depend on the answer, because an exception that crosses back into native code on a driver thread most likely takes the process down.

Take tcpReceive with id 7 and len 512, where the listener returns normally with Action equal to PacketAction.Post, and TcpPostReceive throws. Under the present lines the try finishes, the catch is never entered, the finally sees Post and calls the service, and the exception leaves tcpReceive. Under the new lines the same call happens inside a second try whose catch swallows it, and tcpReceive returns to the driver as if nothing had happened.

A second input shows what must not move. Suppose the listener throws for a buffer of len 100 before it touches Action, and Action is still Post, which is probably its default. Today the exception is swallowed and the finally posts the 100 bytes once. With the new lines the first catch swallows it and the second step posts the same id, pointer and length once. If the parameters object could not be built at all, the reference stays null and the buffer is posted in both versions.

The third case is a held buffer. When Action is anything other than Post, nothing is posted today, and that also applies when a listener sets it and then throws. The present summary on tcpReceive can be read as promising a post after every listener failure, which the condition does not do. I keep the condition and make the comment say so, because the data may already belong to someone who intends to post it later, and posting it here as well would duplicate bytes in a stream.

The smallest repair is a nested try around each of the four posting calls. It would work, but it leaves four long copies of one sequence, now with two levels of handling in each, and within a protocol the copies differ only in which mediator method is notified and which service method posts. The hole exists in every copy precisely because the sequence was repeated. I prefer to write it once per protocol, so the rule about null parameters and Action has a single home for TCP and a single one for UDP.

I stop at two helpers and do not go for one generic method. The TCP and UDP parameter types are constructed with different arguments, and the UDP post carries a remote address and an options pointer that TCP has no use for. Merging them would need a shared base type or a factory delegate, and I only know that each type has an Action, not that they share a parent. Two plain methods named DispatchTcpData and DispatchUdpData read more easily than one with many type arguments.

Each helper takes two delegates, one that notifies and one that posts. These callbacks run for every buffer, so I do not want lambdas that capture the instance created on each call. The constructor builds eight delegates once and keeps them in readonly fields. They are lambdas and not method groups because a lambda converts to Action whatever the service method returns, so the result of a post stays ignored just as it is today.

That turns the constructor from an expression body into a block. Its parameter list is untouched, which matters because NetFilterSdkService creates the handler by passing itself and the three mediators. The lambdas go through the instance fields, and none of them runs during construction, so it does no harm if the service is still being set up at that moment.

Within a helper the order is the same as now: build the parameters, notify, then decide and post on the same thread before returning. That keeps the buffer pointer in use only for the duration of the callback, as it is at present. I put the decision on Action inside the second try along with the post, so that the whole step after the listener is covered and nothing in the helper runs outside a handler.

Swallowing a failed post has a cost. The buffer does not reach its destination, and for TCP that means a gap in the stream if later data on the same connection goes through. I do not retry, because I cannot tell from an exception whether the driver already accepted the bytes, and a second attempt could deliver them twice. Closing the connection would be a new policy that belongs with the service. Returning normally is what the handler already does with every other exception it meets, and the comment in the catch states that the buffer is not retried.

For UDP the arguments go through unchanged: id, remoteAddress, buf, len and options in the same positions. The optionsLen argument remains unused, as the existing summary on udpReceive says, and the parameters object still gets only the id, the address, the buffer and the length. A held datagram is still left for the listener to post later, and I carry that remark over to the UDP helper since the inline comment it came from disappears.

The class summary also needs a word, because it speaks only of listener exceptions. After this it should say that a failed re-injection in a data callback is contained too. The one-line summary on tcpSend, which refers back to receive, stays correct as it stands, and so does the one on udpReceive.

A test should pin the four callbacks separately, since a swapped delegate in the constructor would compile without complaint. For each one, a post that throws must not surface from the callback, and the matching service method must be the only one called, exactly once, with the original arguments. Then three cases per protocol are worth holding: a listener that throws with Action still at Post leads to one post, a listener that holds leads to none, and a listener that holds and then throws also leads to none. The service is a concrete class, so such a test probably needs a seam beneath it to make the post fail.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Bridges driver callbacks to the TCP, UDP and worker-thread mediators. Every callback swallows
-  /// listener exceptions so none escapes into the driver's calling thread.
+  /// listener exceptions, and the data callbacks also contain a failed re-injection, so none
+  /// escapes into the driver's calling thread.
   /// </summary>
   internal sealed class NetFilterSdkEventHandler : NF_EventHandler
   {
@@ -16,11 +17,36 @@
     private readonly ITcpEventsInternal tcpEventsMediator;
     private readonly IUdpEventsInternal udpEventsMediator;
 
+    private readonly Action<NetFilterSdkTcpDataEventParameters> notifyTcpReceive;
+    private readonly Action<NetFilterSdkTcpDataEventParameters> notifyTcpSend;
+    private readonly Action<NetFilterSdkUdpDataEventParameters> notifyUdpReceive;
+    private readonly Action<NetFilterSdkUdpDataEventParameters> notifyUdpSend;
+
+    private readonly Action<ulong, IntPtr, int> postTcpReceive;
+    private readonly Action<ulong, IntPtr, int> postTcpSend;
+    private readonly Action<ulong, IntPtr, IntPtr, int, IntPtr> postUdpReceive;
+    private readonly Action<ulong, IntPtr, IntPtr, int, IntPtr> postUdpSend;
+
     public NetFilterSdkEventHandler(
       NetFilterSdkService netFilterSdkService,
       IFilteringThreadEventsInternal filteringEventsMediator,
       ITcpEventsInternal tcpEventsMediator,
-      IUdpEventsInternal udpEventsMediator) => (this.netFilterSdkService, this.filteringEventsMediator, this.tcpEventsMediator, this.udpEventsMediator) = (netFilterSdkService, filteringEventsMediator, tcpEventsMediator, udpEventsMediator);
+      IUdpEventsInternal udpEventsMediator)
+    {
+      (this.netFilterSdkService, this.filteringEventsMediator, this.tcpEventsMediator, this.udpEventsMediator) = (netFilterSdkService, filteringEventsMediator, tcpEventsMediator, udpEventsMediator);
+
+      // Created once here because the data callbacks run for every buffer and should not allocate
+      // delegates on each call.
+      notifyTcpReceive = parameters => this.tcpEventsMediator.OnReceive(parameters);
+      notifyTcpSend = parameters => this.tcpEventsMediator.OnSend(parameters);
+      notifyUdpReceive = parameters => this.udpEventsMediator.OnReceive(parameters);
+      notifyUdpSend = parameters => this.udpEventsMediator.OnSend(parameters);
+
+      postTcpReceive = (id, buf, len) => this.netFilterSdkService.TcpPostReceive(id, buf, len);
+      postTcpSend = (id, buf, len) => this.netFilterSdkService.TcpPostSend(id, buf, len);
+      postUdpReceive = (id, remoteAddress, buf, len, options) => this.netFilterSdkService.UdpPostReceive(id, remoteAddress, buf, len, options);
+      postUdpSend = (id, remoteAddress, buf, len, options) => this.netFilterSdkService.UdpPostSend(id, remoteAddress, buf, len, options);
+    }
 
     public void threadStart()
     {
@@ -100,80 +126,83 @@
 
     /// <summary>
     /// Unless a listener sets Action to something other than Post, the buffer is re-injected. This
-    /// also happens when building the parameters or the listener throws, so a failing listener
-    /// never silently drops traffic.
+    /// also happens when building the parameters fails or a listener throws while Action is still
+    /// Post. A listener that has already taken the data over keeps it, even if it throws later.
     /// </summary>
     public void tcpReceive(ulong id, IntPtr buf, int len)
     {
+      DispatchTcpData(id, buf, len, notifyTcpReceive, postTcpReceive);
+    }
+
+    /// <summary>
+    /// Same rule as receive: posted unless a listener holds the data.
+    /// </summary>
+    public void tcpSend(ulong id, IntPtr buf, int len)
+    {
+      DispatchTcpData(id, buf, len, notifyTcpSend, postTcpSend);
+    }
+
+    public void tcpCanReceive(ulong id)
+    {
+      try
+      {
+        var data = new ConnectionIdEventParameters(id);
+        tcpEventsMediator.OnCanReceive(data);
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler
+      }
+    }
+
+    public void tcpCanSend(ulong id)
+    {
+      try
+      {
+        var data = new ConnectionIdEventParameters(id);
+        tcpEventsMediator.OnCanSend(data);
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler
+      }
+    }
+
+    /// <summary>
+    /// Common path of the TCP data callbacks: notify the listeners, then post the buffer unless it
+    /// is held. Neither step lets an exception out.
+    /// </summary>
+    private static void DispatchTcpData(
+      ulong id,
+      IntPtr buf,
+      int len,
+      Action<NetFilterSdkTcpDataEventParameters> notify,
+      Action<ulong, IntPtr, int> post)
+    {
       NetFilterSdkTcpDataEventParameters? parameters = null;
       try
       {
         parameters = new NetFilterSdkTcpDataEventParameters(id, buf, len);
-        tcpEventsMediator.OnReceive(parameters);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
-      }
-      finally
+        notify(parameters);
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler
+      }
+
+      try
       {
         // A null parameters object means construction failed, so the data is still passed on
         // unchanged.
         if (parameters == null || parameters.Action == PacketAction.Post)
         {
-          netFilterSdkService.TcpPostReceive(id, buf, len);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same rule as receive: posted unless a listener holds the data.
-    /// </summary>
-    public void tcpSend(ulong id, IntPtr buf, int len)
-    {
-      NetFilterSdkTcpDataEventParameters? parameters = null;
-      try
-      {
-        parameters = new NetFilterSdkTcpDataEventParameters(id, buf, len);
-        tcpEventsMediator.OnSend(parameters);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
-      }
-      finally
-      {
-        // Re-injection runs in finally so it also happens after a swallowed exception.
-        if (parameters == null || parameters.Action == PacketAction.Post)
-        {
-          netFilterSdkService.TcpPostSend(id, buf, len);
-        }
-      }
-    }
-
-    public void tcpCanReceive(ulong id)
-    {
-      try
-      {
-        var data = new ConnectionIdEventParameters(id);
-        tcpEventsMediator.OnCanReceive(data);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
-      }
-    }
-
-    public void tcpCanSend(ulong id)
-    {
-      try
-      {
-        var data = new ConnectionIdEventParameters(id);
-        tcpEventsMediator.OnCanSend(data);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
+          post(id, buf, len);
+        }
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler. The buffer is not retried, since
+        // the driver may already have accepted it.
       }
     }
 
@@ -234,71 +263,77 @@
     /// </summary>
     public void udpReceive(ulong id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options, int optionsLen)
     {
+      DispatchUdpData(id, remoteAddress, buf, len, options, notifyUdpReceive, postUdpReceive);
+    }
+
+    public void udpSend(ulong id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options, int optionsLen)
+    {
+      DispatchUdpData(id, remoteAddress, buf, len, options, notifyUdpSend, postUdpSend);
+    }
+
+    public void udpCanReceive(ulong id)
+    {
+      try
+      {
+        var data = new ConnectionIdEventParameters(id);
+        udpEventsMediator.OnCanReceive(data);
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler
+      }
+    }
+
+    public void udpCanSend(ulong id)
+    {
+      try
+      {
+        var data = new ConnectionIdEventParameters(id);
+        udpEventsMediator.OnCanSend(data);
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler
+      }
+    }
+
+    /// <summary>
+    /// Common path of the UDP data callbacks, with the same rule as TCP. The options pointer is
+    /// only handed on to the post and is not part of the listener's parameters.
+    /// </summary>
+    private static void DispatchUdpData(
+      ulong id,
+      IntPtr remoteAddress,
+      IntPtr buf,
+      int len,
+      IntPtr options,
+      Action<NetFilterSdkUdpDataEventParameters> notify,
+      Action<ulong, IntPtr, IntPtr, int, IntPtr> post)
+    {
       NetFilterSdkUdpDataEventParameters? parameters = null;
       try
       {
         parameters = new NetFilterSdkUdpDataEventParameters(id, remoteAddress, buf, len);
-        udpEventsMediator.OnReceive(parameters);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
-      }
-      finally
+        notify(parameters);
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler
+      }
+
+      try
       {
         // As with TCP, a held datagram is left for the listener to post later. Any other outcome
         // posts it now.
         if (parameters == null || parameters.Action == PacketAction.Post)
         {
-          netFilterSdkService.UdpPostReceive(id, remoteAddress, buf, len, options);
-        }
-      }
-    }
-
-    public void udpSend(ulong id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options, int optionsLen)
-    {
-      NetFilterSdkUdpDataEventParameters? parameters = null;
-      try
-      {
-        parameters = new NetFilterSdkUdpDataEventParameters(id, remoteAddress, buf, len);
-        udpEventsMediator.OnSend(parameters);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
-      }
-      finally
-      {
-        if (parameters == null || parameters.Action == PacketAction.Post)
-        {
-          netFilterSdkService.UdpPostSend(id, remoteAddress, buf, len, options);
-        }
-      }
-    }
-
-    public void udpCanReceive(ulong id)
-    {
-      try
-      {
-        var data = new ConnectionIdEventParameters(id);
-        udpEventsMediator.OnCanReceive(data);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
-      }
-    }
-
-    public void udpCanSend(ulong id)
-    {
-      try
-      {
-        var data = new ConnectionIdEventParameters(id);
-        udpEventsMediator.OnCanSend(data);
-      }
-      catch (Exception)
-      {
-        // do not propagate this exception out from this handler
+          post(id, remoteAddress, buf, len, options);
+        }
+      }
+      catch (Exception)
+      {
+        // do not propagate this exception out from this handler. The datagram is not retried, since
+        // the driver may already have accepted it.
       }
     }
   }
